Command-line mode always prints a result line for every check step, which is noisy when it runs from a script that only needs the outcome. Add a `-quiet` switch, usable alongside `-upload`, that prints only the overall result and any remote error.

Today `Process` recognises only one trailing option. It checks whether the last argument is `-upload`, drops it from the count, and then matches what is left against `-local` or `-remote VDA user password`. `RunCheck` polls the process under `PropertyLock` and writes each finished step's `ResultLine` as it appears, followed by the remote error message and the overall result. Nothing lets a caller keep just the summary. So `-local -quiet` gives count 2, which matches neither form, and prints the usage text.

I want to replace the single `-upload` test with a loop that strips trailing switches. While more than one argument is left and the last one is `-upload` or `-quiet`, it sets the matching flag and decrements `count`. The switches can then come in either order after the main arguments. The existing count checks for `-local` and `-remote` stay as they are. The flag goes to `RunCheck` as a parameter, not into `Variable`. It only controls console output, and the GUI, which probably reads `Variable`, has no use for it. In quiet mode the for loop that prints step lines is skipped. The lock is still taken so that `IsFinished` is read safely. The remote error message and `Overall_Result` are still printed, and so is the upload message.

Some examples of the new behaviour. `-local -quiet` runs the local check and prints only the overall result. `-remote vda user pw -quiet -upload` runs the remote check with upload and no step lines. `-local -upload` behaves exactly as before. One edge case changes. A remote password of literally `-quiet` in the last position is now read as the switch, so that call fails with the usage text, just as a password of `-upload` already does. Because of the `count > 1` guard, a bare `-quiet` still prints the usage text.

The class summary and the `RunCheck` summary both describe the options and the per-step output, so they need updating. The translated `Usage` resource probably lists the switches and should be checked as well. Tests should cover `-local -quiet` with no step lines but an overall result, both switch orders, and `-quiet` alone giving the usage text.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The program's command-line mode: -local, or -remote VDA user password, each with -upload
-    /// optional.
+    /// and -quiet optional, in any order at the end.
     /// </summary>
     public class CommandLineHandler : ICommandLine
     {
@@ -30,9 +30,18 @@
         public void Process(string[] args)
         {
             int count = args.Length;
-            bool upload = count > 1 && args[count - 1] == "-upload";
-            if (upload)
+            bool upload = false;
+            bool quiet = false;
+            while (count > 1 && (args[count - 1] == "-upload" || args[count - 1] == "-quiet"))
             {
+                if (args[count - 1] == "-upload")
+                {
+                    upload = true;
+                }
+                else
+                {
+                    quiet = true;
+                }
                 count--;
             }
             if (count == 1 && args[0] == "-local")
@@ -61,7 +70,7 @@
                 return;
             }
             Variable.UploadCISEnabled = upload;
-            RunCheck();
+            RunCheck(quiet);
             if (upload)
             {
                 Console.WriteLine(ResourceHelper.TranslateMessage("Upload_" + NetworkHelper.UploadLogToCIS()));
@@ -70,9 +79,9 @@
 
         /// <summary>
         /// Runs the check chosen in Variable and prints each step's result line as it finishes,
-        /// then the overall result.
+        /// unless quiet, then the overall result.
         /// </summary>
-        private static void RunCheck()
+        private static void RunCheck(bool quiet)
         {
             ICheckProcess process = new RegistrationCheckProcess();
             if (Variable.LocalCheckEnabled)
@@ -91,9 +100,12 @@
                 lock (process.PropertyLock)
                 {
                     finished = process.IsFinished;
-                    for (; printed < process.FinishedCheckSteps.Count; printed++)
+                    if (!quiet)
                     {
-                        Console.WriteLine(((CheckStep)process.FinishedCheckSteps[printed]).ResultLine);
+                        for (; printed < process.FinishedCheckSteps.Count; printed++)
+                        {
+                            Console.WriteLine(((CheckStep)process.FinishedCheckSteps[printed]).ResultLine);
+                        }
                     }
                 }
             }
